The layout drop-down takes its saved layouts from the user settings once, when the control is constructed. A layout that is saved, renamed or deleted afterwards is not reflected until the control is created anew. Two saved layouts with the same name also look identical there, so the user has to guess.

The drop-down should show the saved layouts as they stand each time it is opened, with the separator present only when there is something to separate. Saved layouts that share a name should be distinguishable by a number after the repeated name. Presets, order and what a pick applies stay as they are.

The drop-down is filled by GenerateLayoutItems, which the constructor calls once after InitializeComponent. That method adds the nine presets, then looks at SerializableSettings<UserSettings>.Instance.Layouts, and if the array is not empty it adds a separator and one RadMenuItem per saved layout. Nothing in that code goes back to the settings later, so the saved section is a snapshot of the moment the control was built.

That matters because the control itself offers a button for the custom layout dialog, and that dialog is probably where layouts get saved; I would still want to confirm it. FlowFilmMakerForm constructs a LayoutControlMini and presumably holds on to it for as long as the form lives. A user who saves a layout in that time opens the drop-down and does not find it, and a layout deleted from the settings is still offered.

The second weakness is in the captions. Each item is created with the saved name as its text, and the comment in rmi_Click openly allows for two items with the same name. The click then applies the right layout for the item, because it reads Tag, but the user sees two equal lines and has no means of choosing between them. Once the list follows the settings, a layout saved twice under one name turns up in the same session, so I want to settle this together with the refresh.

For the moment of refreshing I choose the opening of the drop-down. The obvious alternative is to refresh after ShowCustomLayoutDialog returns, but that only works if the dialog is modal, and it misses every change to the settings made from another place. Opening is the one moment when the content has to be right, whoever changed it. I keep a first fill in the constructor too, so the drop-down has the same content as today before anyone opens it.

The handler for DropDownOpening takes a plain EventArgs and is attached as a method group instead of through new EventHandler. That departs slightly from the neighbouring wiring, but it fits the event whether the Telerik version in use declares it with EventHandler or with a cancellable delegate type. The handler never cancels anything, so it needs no more than that.

I split the filling in two. The presets never change, so they are generated once, by a method that does only that. The saved section gets its own refresh method, which can run any number of times. Clearing the whole Items collection and building everything again would be shorter, but it would throw away nine items that are always the same, and all the saved ones as well, every time somebody opens the menu.

Inside the saved section I reuse the existing items by position. An item that is already there takes the new caption and the new LI in Tag; missing items are created and appended, and surplus ones are taken from the end, removed from the drop-down and disposed. This works because rmi_Click looks at Tag at the moment of the click, so a reused item applies whatever layout it currently stands for. The handler is attached once, on creation, and a refresh must not attach it again, or one pick would call SetLayout several times.

The separator needs the same care. Today it is added only if at least one layout is saved, and that rule has to hold after each refresh, not just at the start. I keep it in a field that is null while it is absent. It is added before the first saved item, which places it right behind the presets, and it is removed and disposed when the last saved layout disappears. If layouts are saved again later, a new separator follows the presets in the same way.

Take a control built while no layout is saved, with one called Spine saved afterwards. Under the present lines the length check is false in the constructor, so the drop-down holds the nine presets and stays that way. Under the new lines the next opening finds one saved layout, adds the separator and an item with the text Spine, and holds eleven entries. If Spine is then deleted from the settings, the following opening brings it back to nine.

For repeated names, the first saved layout with a name keeps it unchanged and each later one gets a number in brackets, starting at 2. The number has to avoid every name that is really saved. With the saved names A, A and A (2), the present lines show exactly those three texts, the first two being equal. The new lines show A, A (3) and A (2): the second one cannot take A (2), because the third layout already owns it.

The numbering is only a caption. It goes into the Name of the LI that the control makes for its own menu, and nothing is written back to the user settings, so the stored names remain what the user typed. I do not number a saved layout that happens to be called 2x2 like a preset, since the separator already tells the two apart. I track the names in plain List<string> instances, which is enough for a menu of this size and, unlike a dictionary key, tolerates a missing name; such a name is accepted as item text today and should not begin to fail here.

I also considered making the presets a static table while splitting the method. I leave them as objects of the instance, because SetLayout receives the SheetLayout itself, and I would have to check that nobody keeps and alters it before sharing one between several controls. The constructor signature does not change, so the form that creates the control needs no adjustment.

Some comments have to follow the code. The header says that the control keeps no layout state and fills the drop-down in the constructor; it should now say that the active layout is not tracked and that the saved ones are read again on opening. The remark in rmi_Click about items with the same name should give the reasons that remain valid, namely a saved layout named like a preset and a caption that carries a number.

A test should pin down the contents after successive refreshes: from none to one to none again, with the separator coming and going; a shorter list after a longer one; and a rename that keeps the count. It should also check that one pick on a reused item calls SetLayout once, with the layout now behind that caption, and that A, A, A (2) yields three different captions in the saved order. What I would look at by hand is whether the popup takes its new size when items are added during DropDownOpening; I expect so, since the event comes before the popup is shown, but it depends on the Telerik version.

@@ -1,10 +1,11 @@
 /*
  * Provides a compact toolbar for changing the sheet layout with three Telerik buttons: a drop-down
  * of grid presets and saved layouts, a button that opens the custom layout dialog, and a split
- * button with unite and split entries. The control keeps no layout state of its own and forwards
- * every click to the LayoutController given to its constructor. The constructor must create the
- * child controls before filling the drop-down and wiring the menu items, because both steps use
- * fields that exist only afterwards.
+ * button with unite and split entries. The control does not track which layout is active and
+ * forwards every click to the LayoutController given to its constructor. The presets are fixed,
+ * while the saved layouts are read from the user settings again each time the drop-down opens.
+ * The constructor must create the child controls before filling the drop-down and wiring the
+ * events, because these steps use fields that exist only afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public class LayoutControlMini : UserControl
     {
         private readonly LayoutController layoutController;
+
+        // Menu items of the saved layouts, in the order in which they stand in the drop-down. They
+        // are reused from one refresh to the next.
+        private readonly List<RadMenuItem> savedLayoutItems = new List<RadMenuItem>();
+
+        // Stands between the presets and the saved layouts; null while no layout is saved.
+        private RadMenuSeparatorItem savedLayoutsSeparator;
 
         private System.ComponentModel.IContainer components;
         private RadDropDownButton radDropDownButton_Layouts;
@@ -37,13 +45,18 @@
 
             InitializeComponent();
 
-            // Runs after InitializeComponent, because radDropDownButton_Layouts is null until
-            // then.
-            GenerateLayoutItems();
+            // Both steps run after InitializeComponent, because radDropDownButton_Layouts is null
+            // until then. The presets come first, because saved layouts are appended behind them.
+            GeneratePresetItems();
+            RefreshSavedLayoutItems();
 
             // initialize RadMenuItems
             radMenuItem_Split.Click += new EventHandler(radMenuItem_Split_Click);
             radMenuItem_Unite.Click += new EventHandler(radMenuItem_Unite_Click);
+
+            // The user settings can change during the lifetime of the control, so the saved layouts
+            // are brought up to date right before the user sees them.
+            radDropDownButton_Layouts.DropDownOpening += radDropDownButton_Layouts_DropDownOpening;
         }
 
         private void radMenuItem_Unite_Click(object sender, EventArgs e)
@@ -56,12 +69,15 @@
             layoutController.SplitWindow();
         }
 
-        /// <summary>
-        /// Each menu item carries its LI in Tag, so one shared handler serves every entry. Saved
-        /// layouts from the user settings follow the presets behind a separator, and that separator
-        /// is added only when at least one layout is saved.
-        /// </summary>
-        private void GenerateLayoutItems()
+        private void radDropDownButton_Layouts_DropDownOpening(object sender, EventArgs e)
+        {
+            RefreshSavedLayoutItems();
+        }
+
+        /// <summary>
+        /// Adds the fixed grid presets. They never change, so this runs only once.
+        /// </summary>
+        private void GeneratePresetItems()
         {
             var presets= new[]{
                 new LI{SheetLayout=new SheetLayout(1,1), Name="1x1"},
@@ -77,32 +93,125 @@
 
             foreach (var li in presets)
             {
-                var rmi = new RadMenuItem(li.Name) {Tag=li};
-                rmi.Click += new EventHandler(rmi_Click);
-                radDropDownButton_Layouts.Items.Add(rmi);
-            }
-
-            if (SerializableSettings<UserSettings>.Instance.Layouts.Length > 0)
-            {
-                radDropDownButton_Layouts.Items.Add(new RadMenuSeparatorItem());
-                foreach (var sli in SerializableSettings<UserSettings>.Instance.Layouts)
+                radDropDownButton_Layouts.Items.Add(CreateLayoutItem(li));
+            }
+        }
+
+        /// <summary>
+        /// Each menu item carries its LI in Tag, so one shared handler serves every entry.
+        /// </summary>
+        private RadMenuItem CreateLayoutItem(LI li)
+        {
+            var rmi = new RadMenuItem(li.Name) { Tag = li };
+            rmi.Click += new EventHandler(rmi_Click);
+            return rmi;
+        }
+
+        /// <summary>
+        /// Brings the saved layouts in the drop-down in line with the user settings. They follow the
+        /// presets behind a separator, which is present only while at least one layout is saved.
+        /// Existing items take over the layouts by position, so their click handler stays attached
+        /// exactly once; only the difference in number is added or removed.
+        /// </summary>
+        private void RefreshSavedLayoutItems()
+        {
+            var savedLayouts = ReadSavedLayouts();
+
+            // Has to be added before the first saved item, because items are only appended.
+            if (savedLayouts.Count > 0 && savedLayoutsSeparator == null)
+            {
+                savedLayoutsSeparator = new RadMenuSeparatorItem();
+                radDropDownButton_Layouts.Items.Add(savedLayoutsSeparator);
+            }
+
+            for (int i = 0; i < savedLayouts.Count; i++)
+            {
+                if (i < savedLayoutItems.Count)
                 {
-                    var li = new LI { Name = sli.Name, SheetLayout = sli.SheetLayout };
-                    var rmi = new RadMenuItem(li.Name) { Tag = li };
-                    rmi.Click += new EventHandler(rmi_Click);
+                    savedLayoutItems[i].Text = savedLayouts[i].Name;
+                    savedLayoutItems[i].Tag = savedLayouts[i];
+                }
+                else
+                {
+                    var rmi = CreateLayoutItem(savedLayouts[i]);
+                    savedLayoutItems.Add(rmi);
                     radDropDownButton_Layouts.Items.Add(rmi);
                 }
             }
+
+            while (savedLayoutItems.Count > savedLayouts.Count)
+            {
+                var surplus = savedLayoutItems[savedLayoutItems.Count - 1];
+                savedLayoutItems.RemoveAt(savedLayoutItems.Count - 1);
+                radDropDownButton_Layouts.Items.Remove(surplus);
+                surplus.Dispose();
+            }
+
+            if (savedLayouts.Count == 0 && savedLayoutsSeparator != null)
+            {
+                radDropDownButton_Layouts.Items.Remove(savedLayoutsSeparator);
+                savedLayoutsSeparator.Dispose();
+                savedLayoutsSeparator = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved layouts in their stored order. The first layout with a given name keeps
+        /// it, later ones get a number behind it. The names in the user settings are not touched.
+        /// </summary>
+        private static List<LI> ReadSavedLayouts()
+        {
+            var layouts = SerializableSettings<UserSettings>.Instance.Layouts;
+
+            // Collected up front, so that a numbered name never equals a name saved further down.
+            var takenNames = new List<string>();
+            foreach (var sli in layouts)
+            {
+                takenNames.Add(sli.Name);
+            }
+
+            var result = new List<LI>();
+            var seenNames = new List<string>();
+            foreach (var sli in layouts)
+            {
+                string name = sli.Name;
+                if (seenNames.Contains(name))
+                {
+                    name = GetNumberedName(name, takenNames);
+                    takenNames.Add(name);
+                }
+                else
+                {
+                    seenNames.Add(name);
+                }
+                result.Add(new LI { Name = name, SheetLayout = sli.SheetLayout });
+            }
+            return result;
+        }
+
+        private static string GetNumberedName(string name, List<string> takenNames)
+        {
+            int number = 2;
+            while (takenNames.Contains(name + " (" + number + ")"))
+            {
+                number++;
+            }
+            return name + " (" + number + ")";
         }
 
         private void rmi_Click(object sender, EventArgs e)
         {
-            // Reads the layout back from Tag rather than from the item text, so two items with the
-            // same name still map to their own layouts.
+            // Reads the layout back from Tag rather than from the item text, because a saved layout
+            // can be named like a preset and a repeated name is shown with a number that is not
+            // part of the saved name.
             var li = ((RadMenuItem)sender).Tag as LI;
             layoutController.SetLayout(li.SheetLayout);
         }
 
+        /// <summary>
+        /// One entry of the drop-down. Name is the text shown to the user, which for a repeated
+        /// saved name includes the number.
+        /// </summary>
         class LI
         {
             public SheetLayout SheetLayout { get; set; }
